The sleep timer is only checked in one direction. Its test switches the timer on with a two-minute time and waits for it to stop the music. Three cases have no check at all:
- Whole hours counting toward the stored time.
- The chosen time coming back after a restart.
- Switching the timer on and then off again, which should leave the music playing past the time that was set.

A regression in any of these would pass unnoticed. I'd like these cases covered. The long hours and minutes field paths, repeated in every timer check, should also stop being copied by hand.

The existing timer test, TheSleepTimerCountsDownOnItsLabelsAndStopsTheMusic, loads the scene and checks that the default timer is 90 × 60000 ms. It then sets hours to 0 and minutes to 75 and sees the minutes held at 59. It sets minutes to 2 and sees "02" with a stored value of 2 × 60000. After that it switches the timer toggle on, plays, and follows the countdown until playback stops and the infinity mark returns. Every value it stores has zero hours, so nothing pins down how an hour feeds into GameSetting.Instance.Timer.

The default of 1 h 30 min equals 90 × 60000. That suggests an hour is worth 60 × 60000 = 3600000 ms on top of the minutes. The current checks would still pass if the hours field were ignored whenever it is edited. I want a case that sets both fields to non-zero values and compares the full sum.

The second gap is persistence. The settings test's name says changes are saved when the page closes and loaded at the next start. That test checks volume, slide speed and the toggles after AppScene.Restart, but not the timer. The timer lives on the same Settings page and is read from the same GameSetting, so it is probably saved by the same close. A test should prove it.

The third gap is the toggle's off state. The only evidence of what "off" means is what happens when the timer expires: Infinity becomes active, the time label goes inactive, and playback stops. No test taps the toggle twice. A bug where the second tap is ignored, or where the countdown starts as soon as a time is set, would not be caught.

I add two new facts after the existing timer test rather than growing that test. It already runs more than two minutes of simulated waits, and it ends with the music stopped, which is the wrong starting point for both new cases. Separate facts also keep each name a readable statement of one behaviour, as the file's other test names are.

The first new fact is TheSleepTimerCountsWholeHoursAndKeepsItsTimeAfterARestart. It keeps the string from AppScene.Load and opens Settings. It sets hours to 2 and minutes to 5. The existing test already shows that a "set" on these fields runs the same handler that pads a single digit, so both fields should read "02" and "05". The stored value should be 2 × 3600000 + 5 × 60000 = 7500000. Under the current code, if hours were dropped, the stored value would be 300000 and the check would fail, which is what I want. The test then closes the page with the More button, restarts with the kept prefs, and expects GameSetting.Instance.Timer to be 7500000 again.

I do not assert the field texts after the restart. At load the hours field shows "1" unpadded, so how a reloaded time is formatted is not settled by anything in the file. I would rather not invent it.

The second new fact is ASleepTimerSwitchedOnAndOffAgainLetsTheMusicPlayOn. It sets 0 h 1 min and checks the stored 60000. It taps the timer toggle twice with a short wait after each tap, closes the panel and starts play. After 1.5 s the Infinity mark under GUI/LeftTime/LeftTimeLabel should be active and the Time label inactive. These are the same two objects the existing test flips when the timer ends. LeftTimeLabel itself is active by default, since the settings test deactivates it only by tapping ShowLeftTime.

The test then waits 90 s, which is well past the one-minute time. The AudioSource must still be playing, and the stored timer must still read 60000. A toggle that ignored its second tap would stop the music before then. So would a countdown that began on setting the time.

For the wait I chose 90 s rather than 60. In the existing test, playback is still going at 61.5 s into a two-minute timer, so boundary waits are plainly sensitive. Taking half a minute beyond the set time leaves no doubt that a running timer would have fired.

The path "Timer/TimerObject/" under SETTINGS already appears eight times in the existing timer test, inside AppScene.Get<UnityEngine.UI.InputField> calls and "set" command strings. The new tests would add several more. I add a TIMER constant next to SETTINGS and ROWS, with a summary comment like the one on ROWS. I also add a small TimerField(name) helper next to Open that returns the InputField under that path. The existing test switches to them in its first field check and in the block of sets and padding asserts.

That is a pure rename of the same paths. Every value and assertion in the old test stays as it is, and its comments about padding and clamping still describe what runs. The local hours variable keeps its name, so the onEndEdit lines that follow it are untouched.

I do not extend the helper to the toggle or the LeftTime paths. Those are single GameObject lookups through AppScene.Find and AppScene.Text, used the same way across the settings and timer tests. Wrapping them would be a broader refactor than these timer cases need.

The edge cases are the zero-hour value, which the existing test already covers, the two-hour value, the two-tap toggle, and the restart. Minutes above 59 stay covered by the clamp check already in place. I do not test hours above any limit, because nothing in the file says whether one exists.

@@ -23,10 +23,20 @@
         /// toggle and ROWS + "7/Text" the eighth row's label.
         /// </summary>
         private const string ROWS = "GUI/MorePanel/Playlist/Canvas/Scroll View/Viewport/Content/";
+        /// <summary>
+        /// The sleep timer's input fields sit under this path, so TIMER + "Hours" and
+        /// TIMER + "Minutes" are the two fields.
+        /// </summary>
+        private const string TIMER = SETTINGS + "Timer/TimerObject/";
 
         private static void Open(string button)
         {
             AppScene.Run("tap GUI/MoreButton", "wait 1.5", "tap GUI/MorePanel/Buttons/" + button, "wait 1.5");
+        }
+
+        private static UnityEngine.UI.InputField TimerField(string name)
+        {
+            return AppScene.Get<UnityEngine.UI.InputField>(TIMER + name);
         }
 
         [Fact]
@@ -139,16 +149,16 @@
             // as hours 1 and minutes 30.
             Assert.Equal(90 * 60000, GameSetting.Instance.Timer);
             Open("Settings");
-            Assert.Equal(new[] { "1", "30" }, new[] { AppScene.Get<UnityEngine.UI.InputField>(SETTINGS + "Timer/TimerObject/Hours").text, AppScene.Get<UnityEngine.UI.InputField>(SETTINGS + "Timer/TimerObject/Minutes").text });
+            Assert.Equal(new[] { "1", "30" }, new[] { TimerField("Hours").text, TimerField("Minutes").text });
 
             // Minutes above 59 are held at 59. A single digit is padded to two, and 0 h 2 min is
             // stored as 2 × 60000 = 120000 ms.
-            AppScene.Run("set " + SETTINGS + "Timer/TimerObject/Hours 0", "set " + SETTINGS + "Timer/TimerObject/Minutes 75");
-            Assert.Equal("59", AppScene.Get<UnityEngine.UI.InputField>(SETTINGS + "Timer/TimerObject/Minutes").text);
-            AppScene.Run("set " + SETTINGS + "Timer/TimerObject/Minutes 2");
-            Assert.Equal("02", AppScene.Get<UnityEngine.UI.InputField>(SETTINGS + "Timer/TimerObject/Minutes").text);
+            AppScene.Run("set " + TIMER + "Hours 0", "set " + TIMER + "Minutes 75");
+            Assert.Equal("59", TimerField("Minutes").text);
+            AppScene.Run("set " + TIMER + "Minutes 2");
+            Assert.Equal("02", TimerField("Minutes").text);
             Assert.Equal(2 * 60000, GameSetting.Instance.Timer);
-            UnityEngine.UI.InputField hours = AppScene.Get<UnityEngine.UI.InputField>(SETTINGS + "Timer/TimerObject/Hours");
+            UnityEngine.UI.InputField hours = TimerField("Hours");
             // Calling onEndEdit by hand runs the handler that finishing an edit would run, and an
             // empty hours field comes back as 00.
             hours.text = string.Empty;
@@ -175,5 +185,46 @@
             Assert.False(AppScene.Find("GUI/LeftTime/LeftTimeLabel/Canvas/Time").activeSelf);
             Assert.Equal("play", AppScene.Sprite("GUI/Player/PlayPause"));
         }
+
+        [Fact]
+        public void TheSleepTimerCountsWholeHoursAndKeepsItsTimeAfterARestart()
+        {
+            string prefs = AppScene.Load();
+            Open("Settings");
+            // Each hour adds 60 × 60000 = 3600000 ms on top of the minutes, so 2 h 5 min is
+            // stored as 7500000 ms, and both single digits are padded to two.
+            AppScene.Run("set " + TIMER + "Hours 2", "set " + TIMER + "Minutes 5");
+            Assert.Equal(new[] { "02", "05" }, new[] { TimerField("Hours").text, TimerField("Minutes").text });
+            Assert.Equal(2 * 3600000 + 5 * 60000, GameSetting.Instance.Timer);
+
+            // Closing the page saves the timer with the other settings, and the restart reads the
+            // same time back.
+            AppScene.Run("tap GUI/MoreButton", "wait 1.5");
+            AppScene.Restart(prefs);
+            Assert.Equal(2 * 3600000 + 5 * 60000, GameSetting.Instance.Timer);
+        }
+
+        [Fact]
+        public void ASleepTimerSwitchedOnAndOffAgainLetsTheMusicPlayOn()
+        {
+            AppScene.Load();
+            Open("Settings");
+            AppScene.Run("set " + TIMER + "Hours 0", "set " + TIMER + "Minutes 1");
+            Assert.Equal(60000, GameSetting.Instance.Timer);
+
+            // The toggle is tapped on and then off again before play starts, so the infinity mark
+            // stays in place of the time.
+            AppScene.Run("tap " + SETTINGS + "Timer/Toggle", "wait 0.2", "tap " + SETTINGS + "Timer/Toggle", "wait 0.2");
+            AppScene.Run("tap GUI/MoreButton", "wait 1.5", "tap GUI/Player/PlayPause", "wait 1.5");
+            Assert.True(AppScene.Find("GUI/LeftTime/LeftTimeLabel/Infinity").activeSelf);
+            Assert.False(AppScene.Find("GUI/LeftTime/LeftTimeLabel/Canvas/Time").activeSelf);
+
+            // Half a minute past the one-minute time the music still plays, and the time that was
+            // set is kept for the next time the timer is switched on.
+            AppScene.Run("wait 90");
+            Assert.True(MusicPlayer.Instance.GetComponent<AudioSource>().isPlaying);
+            Assert.True(AppScene.Find("GUI/LeftTime/LeftTimeLabel/Infinity").activeSelf);
+            Assert.Equal(60000, GameSetting.Instance.Timer);
+        }
     }
 }
